The character-select screen saves each player's choice to PlayerPrefs, but never reads it back. Every time the screen opens, both player images and their labels show whatever sprites they were given in the scene, even if a player picked a different character last time. Players have to choose again just to see what is already stored.

When the screen starts, it should show each player's saved choice: the same portrait, label and tag the player would get by selecting that character now. Slots with nothing saved should look as they do today.

Today `Start` does only one thing: it resets `SoldierChange` to `Soldier.bow`. All the work of matching an image to a character lives in `SelectPlayer`. That method copies the current text sprite's name into `SelectedPlayer`'s tag. It stores the tag under "Player1" if the image is named exactly "Player1", and under "Player2" otherwise. Then it branches on whether the tag is "Sword" and picks index 1 or 0 of `AllSpritePlayer` and `SpriteTextPlayer`, writing the portrait to the image and the label to `ImageTextPlayer2[0]` or `ImageTextPlayer2[1]`. So the saved string decides what is shown, yet nothing ever calls `PlayerPrefs.GetString`. A stored choice only matters to whatever reads it later, probably the game scene. On the select screen itself it is invisible after a reload.

The simplest-looking fix is to copy the two "Sword"/other branches into `Start`. But `SelectPlayer` already holds that logic twice, once per slot, and the copies differ only in the `ImageTextPlayer2` index. A third and fourth copy would let them drift. So I want one private method, `ShowPlayer(Image image, int slot)`, that applies the tag-to-sprite rule to any image. `SelectPlayer` keeps its tag assignment, its `PlayerPrefs.SetString` call and its `print`, and then calls `ShowPlayer(SelectedPlayer, 0)` or `ShowPlayer(SelectedPlayer, 1)`. For every input, it produces the same sprites in the same fields as now. The comment about "Sword" choosing index 1 moves with the rule into the helper.

For loading, I could have `Start` call `PlayerSelect("SelectPlayer1")` and then `SelectPlayer`. That does not work. `SelectPlayer` takes the tag from `ImageTextPlayer.sprite.name`, the currently shown text sprite, not from storage. It would also write that value back into PlayerPrefs and print. Loading needs the reverse direction: read the string, put it on the image's tag, and apply the rule.

The new `LoadSavedPlayers` walks `AllImagePlayer`. It uses the same key rule `SelectPlayer` uses when saving: an image named "Player1" reads key "Player1" and label slot 0, and any other image reads "Player2" and slot 1. Matching the save rule exactly matters. If I mapped by array position instead, a scene where `AllImagePlayer[0]` is not named "Player1" would save under one key and load under the other. `PlayerSelect` does tie index 0 to "SelectPlayer1", but the stored key follows the name, so the name is the safer anchor.

The edge cases are these. If no key is stored (`PlayerPrefs.HasKey` is false), the image is skipped and keeps its scene sprite, so a first-time player sees what they see today. Setting the tag is safe because the stored value was itself accepted as a tag when it was saved. If `AllImagePlayer` is null, for example on a component created in code and not set up, I return early. `Start` should not start throwing for callers that only create the component and call `SwitchPlayer`, as some of the program probably does. `SoldierChange` is still reset to `bow` first, so the soldier toggle behaves as before, and neither `SwitchPlayer` nor `PlayerSelect` changes.

Here is a concrete case. Suppose PlayerPrefs holds "Player1" = "Sword" and the first image is named "Player1". Today, opening the screen leaves that image on its scene sprite, and its tag is unchanged. With the change, its tag becomes "Sword", its sprite becomes `AllSpritePlayer[1]`, and `ImageTextPlayer2[0]` shows `SpriteTextPlayer[1]`. Now suppose "Player2" holds any other tag value. The second image gets `AllSpritePlayer[0]`, and `ImageTextPlayer2[1]` gets `SpriteTextPlayer[0]`, exactly what selecting that character now would show.

A test should set "Player1" to "Sword", start the component, and check both sprites and the tag on the first image. A second test should clear the keys and confirm that the images keep their original sprites. A third should call `PlayerSelect` and `SelectPlayer` as before and confirm that the saved string and the sprites are unchanged from today's results.

Finally, the header comment describes the screen's behaviour, so it gains a sentence about restoring saved choices on start.

@@ -2,7 +2,8 @@
  * Drives a character-select screen. PlayerSelect picks which of two player images is being edited.
  * SelectPlayer saves the chosen type for that slot in PlayerPrefs and swaps its sprites.
  * SwitchPlayer flips a two-way soldier choice and its gauge sprite. PlayerSelect must run before
- * SelectPlayer, which works on whatever image it last chose.
+ * SelectPlayer, which works on whatever image it last chose. On start, any choice already saved in
+ * PlayerPrefs is shown again on its image, using the same key and sprite rules as SelectPlayer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,31 @@
     void Start()
     {
         SoldierChange = Soldier.bow;
+        LoadSavedPlayers();
+    }
+
+    /// <summary>
+    /// Restores each image's saved choice. An image named "Player1" reads key Player1 and label
+    /// slot 0; any other image reads Player2 and slot 1. Images with nothing saved are left as is.
+    /// </summary>
+    void LoadSavedPlayers()
+    {
+        if (AllImagePlayer == null)
+        {
+            return;
+        }
+
+        foreach (Image image in AllImagePlayer)
+        {
+            string key = image.name == "Player1" ? "Player1" : "Player2";
+            if (!PlayerPrefs.HasKey(key))
+            {
+                continue;
+            }
+
+            image.gameObject.tag = PlayerPrefs.GetString(key);
+            ShowPlayer(image, key == "Player1" ? 0 : 1);
+        }
     }
 
     // Update is called once per frame
@@ -75,39 +101,29 @@
             PlayerPrefs.SetString("Player1", SelectedPlayer.gameObject.tag);
             print(SelectedPlayer.name);
 
-            // The tag "Sword" picks index 1 of both sprite arrays; any other tag picks index 0.
-            if (SelectedPlayer.gameObject.tag == "Sword")
-            {
-                ImageTextPlayer2[0].sprite = SpriteTextPlayer[1];
-
-               
-                SelectedPlayer.sprite = AllSpritePlayer[1];
-            }
-            else
-            {
-                ImageTextPlayer2[0].sprite = SpriteTextPlayer[0];
-               
-                SelectedPlayer.sprite = AllSpritePlayer[0];
-            }
+            ShowPlayer(SelectedPlayer, 0);
         }
         else
         {
             PlayerPrefs.SetString("Player2", SelectedPlayer.gameObject.tag);
             print(SelectedPlayer.name);
 
-            if (SelectedPlayer.gameObject.tag == "Sword")
-            {
-                ImageTextPlayer2[1].sprite = SpriteTextPlayer[1];
+            ShowPlayer(SelectedPlayer, 1);
+        }
+    }
 
-
-                SelectedPlayer.sprite = AllSpritePlayer[1];
-            }
-            else
-            {
-                 SelectedPlayer.sprite = AllSpritePlayer[0];
-                ImageTextPlayer2[1].sprite = SpriteTextPlayer[0];
-
-            }
+    void ShowPlayer(Image image, int slot)
+    {
+        // The tag "Sword" picks index 1 of both sprite arrays; any other tag picks index 0.
+        if (image.gameObject.tag == "Sword")
+        {
+            ImageTextPlayer2[slot].sprite = SpriteTextPlayer[1];
+            image.sprite = AllSpritePlayer[1];
+        }
+        else
+        {
+            ImageTextPlayer2[slot].sprite = SpriteTextPlayer[0];
+            image.sprite = AllSpritePlayer[0];
         }
     }
 
